While the amount counts up, the leading-digit effect in the earlier steps fails with an exception if the text before the step was empty or too short for the positions being compared. It should cope with this and animate the newly appeared characters, so that the count is not interrupted.

OnUpdateMoney stores the text from before the step in prevText, and the earlier steps compare it with the current Text position by position. The loop runs to Text.Length - startFx, a bound that takes no account of how long prevText is. The comparison reads prevText[i] directly, so any position that the old text lacks throws instead of counting as a difference. The existing comment even says that longer text later widens the check, and that is when this becomes likely.

Since startFx is curLen - 1, a one-character text sets it to 0. If the old text is empty and the new one is "5", the loop checks index 0 and prevText[0] throws IndexOutOfRangeException; a null old text would give a NullReferenceException. With startFx still 0, going from "9" to "10" checks indexes 0 and 1: the first differs and reaches characterObjects[1], then prevText[1] throws. A startFx of 1 has the same trouble if the text goes from "999" to "1,000", because index 3 does not exist in the old text.

I want a missing old character to mean changed. Cutting the loop off at the length of prevText would also stop the exception, but it would skip exactly the characters that have just appeared, and for an empty old text it would animate nothing. A small comparison method keeps that rule in one place and leaves the loop and its mapping to characterObjects alone. With it, "" to "5" selects characterObjects[0], and "9" to "10" selects characterObjects[1] and then characterObjects[0]. "999" to "1000" with startFx 3 still checks only index 0 and gives the same answer as today.

Where both texts have the position, the result is the plain character comparison as before, so ordinary counting does not change. The index into characterObjects still relies on the array being long enough for Text; that is a separate requirement, and I leave it as it is. A test should pin down null, empty and shorter old texts, plus an equal-length pair with one matching and one differing character. The comment on the widening check should also mention the new rule, since that is where a reader would wonder about it.

@@ -107,6 +107,20 @@
       base.Awake ();
     }
 
+    /// <summary>
+    /// Whether the character of text at index differs from the one in prevText. A position that
+    /// prevText does not have, because it is null, empty or shorter, counts as changed.
+    /// </summary>
+    protected static bool IsCharacterChanged (string prevText, string text, int index)
+    {
+      if (prevText == null || index >= prevText.Length)
+      {
+        return true;
+      }
+
+      return prevText[index] != text[index];
+    }
+
     protected override void OnUpdateMoney (ref long updateMoney, long deltaMoney, int step, int stepCount)
     {
       string prevText = Text;
@@ -222,7 +236,8 @@
 
             // Example: "999" to "1000" gives startFx 3, so the loop checks only index 0; '9'
             // differs from '1' and characterObjects[3], the leftmost, animates. Longer text later
-            // widens the check.
+            // widens the check, possibly past the end of prevText; characters there count as
+            // changed.
             startFx = curLen - 1;
           }
 
@@ -232,7 +247,7 @@
 
             for (int i = 0; i < Text.Length - startFx; ++i)
             {
-              if (prevText[i] != Text[i])
+              if (IsCharacterChanged (prevText, Text, i))
               {
                 Animation ani = characterObjects[Text.Length - i - 1].GetComponent<Animation>();
                 if (ani != null)
